When several local files match a target path, the wizard page always preselects the first candidate, even if another sits in the same folders as the target. Preselect the closest match by folder structure, so that clicking straight through does not map the wrong file.

Initialize copies the candidates into LocalFiles and then takes LocalFiles.FirstOrDefault() as the selection. TargetPath is set but plays no part in the choice, so the preselected entry depends only on the order in which the caller supplies the files. The confirmation step of the wizard passes its matching files here and later copies SelectedFile into its state as the local path, so a poor default that the user accepts becomes the result.

The best evidence available is how much of the path's tail agrees, because roots normally differ between the target and the local machine while the folders inside a project tend to be the same. I count equal components from the file name backwards and pick the highest count. Take the target /home/build/app/net/util.c with C:\work\app\core\util.c first and C:\work\app\net\util.c second. Today the core file is selected. With the count, core scores 1, since only util.c agrees, while net scores 3 for util.c, net and app, so the second file is selected. Comparing raw string suffixes would be simpler, but it trips over the different slashes and could credit half a folder name.

I only rank for the selection and leave the displayed list in the order it arrives. OrderByDescending is stable, so equal scores still yield the earliest candidate: for /src/main.c with C:\a\main.c and C:\b\main.c, both score 1 and the first stays selected. An empty sequence still gives null. Both slash kinds have to separate components, and doubled slashes should not break a match. The comparison ignores case, since local Windows paths often differ in casing from the target. Segments such as .. are compared literally, which can only lower a score, or raise it where both paths contain them.

The comment at the top says the first candidate is preselected, so it needs to change too. Tests should pin down the util.c example, the tie, the empty sequence, and that LocalFiles keeps its incoming order.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page for the reverse lookup, where the user picks the local file that
  * corresponds to a given target path. Initialize fills LocalFiles with the candidates and
- * preselects the first one. The user may add another file through an open-file dialog. The page
+ * preselects the one whose trailing path components best match the target path, or the first of
+ * equally good ones. The user may add another file through an open-file dialog. The page
  * reports an error while SelectedFile is null or empty.
  */
 using System;
@@ -80,7 +81,21 @@
                 LocalFiles.Clear();
                 foreach (var f in localFiles)
                     LocalFiles.Add(f);
-                SelectedFile = LocalFiles.FirstOrDefault();
+                // The sort is stable, so the earliest candidate wins a tie.
+                SelectedFile = LocalFiles.OrderByDescending(f => CountMatchingTrailingComponents(targetPath, f)).FirstOrDefault();
+            }
+
+            private static int CountMatchingTrailingComponents(string targetPath, string localFile)
+            {
+                var separators = new[] {'/', '\\'};
+                var target = (targetPath ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                var local = localFile.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                int count = 0;
+                while (count < target.Length && count < local.Length &&
+                       string.Equals(target[target.Length - 1 - count], local[local.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+                    count++;
+                return count;
             }
 
             /// <summary>
